Translating the new-article form does more work than its result needs. LocalizeControl looks up a translation for every control that has text, even when nothing is done with the answer. Combo boxes are emptied and refilled one item at a time while still allowed to repaint, and each caption change can trigger a fresh layout of its container. The cost grows with the number of controls and items, so the walk should do only the necessary work. Captions, combo items, their order and the selection must stay the same. Debug messages for controls that are never translated may disappear.

LocalizeControl runs once for every control below the roots it is given, so whatever it does per control is multiplied by the size of the form. The form is constructed anew inside a using statement each time an article is opened, once with AmazonItem and once with Artikel. The walk therefore probably runs on every opening. That makes it the right place to save time, and I see three separate kinds of waste in it.

The first is the lookup itself. Any control with non-blank Text and a Name not ending in "Menge" goes to dbAmazonXMLTranslation.LocalizeGUI, and only afterwards do the branches check what kind of control it is. The branches act on Label, GroupBox, CheckBox, Button and ComboBox, and they leave out the combo box named "CboCategory". For everything else the translated string is computed and then discarded.

Take a TextBox named "txtTitle" with the text "ABC". Today LocalizeGUI("txtTitle") is called, and a non-blank result matches no branch, while a blank one only writes the debug line. With the kind checked first, the condition fails at once and neither the lookup nor the read of Text happens. The text is "ABC" in both cases. For a Button the path is as before: lookup, blank check, assignment.

I put the kind check into a small method, IsLocalizable, and ask it first in the condition. Once it has passed, the branches no longer need to list the kinds again. A control that is not a ComboBox gets its Text assigned, and the rest is the combo box case. Keeping the old chain of type tests next to the new method would leave two lists that have to agree. The "CboCategory" exclusion moves into the method as well, so the comment that points to "the condition above" has to name the new location.

The second waste is the combo box rebuild. The present code collects keys into a list, clears Items, then localizes each key and calls Items.Add for it. Nothing suspends drawing, so a combo box that already has a window handle can repaint during the refill. I localize everything into the list first, then clear and call AddRange between BeginUpdate and EndUpdate. AddRange still inserts the items one after another internally, so the gain is in the held-back drawing and not in fewer insertions.

This rearrangement has one trap. Items.Add throws an ArgumentNullException for null, and today that call sits inside the try with the empty catch, so an item whose localization returns null is silently dropped. AddRange would throw on the same null outside any catch. I therefore test for null before adding to the list, which keeps the drop. GetKey stays outside the try, because an exception from it leaves the method today before Items is cleared, and that remains so.

As an example, take five items where localizing the third one throws. The present code clears the list and adds four items in four separate calls. The new code collects the same four texts in the same order, then clears and fills once. The saved index in current is read before any of this and is untouched by it. I considered skipping the rebuild when the texts come out unchanged, but then reassigning the selection might no longer raise its event, and a handler elsewhere may rely on that.

The third waste is layout. When a Label with AutoSize gets a new Text, its parent is asked to lay out again. A GroupBox with ten such labels can therefore be laid out ten times during one pass. If the parent's layout is suspended while its children are visited, the requests are merged, and ResumeLayout performs one layout if any was requested. Containers whose children do not resize gain nothing here, but they also get no extra layout.

The loop over children exists twice, once at the end of LocalizeControl and once in LocalizeTabPage. Both need the same suspension, so I move the loop into LocalizeChildren and call it from both. The ResumeLayout call sits in a finally block, because GetKey or an item cast can still throw, and a container left suspended would stop arranging its children for the rest of its life. Nested containers resume before their parents, so a parent lays out with the final sizes of its children.

I decide against keeping translations in a dictionary across controls. It would save repeated lookups of equal item texts, but I would have to know when the active language or marketplace changes, and that still has to be checked in dbAmazonXMLTranslation. Leaving out unused work carries no such risk. The one assumption I make is that LocalizeGUI has no side effect that matters for controls whose result is ignored, which is probably true for a lookup.

The only difference anyone can observe is in debug output. The "Kann nicht ändern" line no longer appears for controls such as text boxes or for "CboCategory", because they are not looked up. It still appears when a control that should be translated has a blank translation. I consider this an improvement, since those lines reported controls the code would never have changed.

A test should build a panel with a Label, a TextBox, a Button and a filled ComboBox, run the walk, and compare captions, items, item order and SelectedIndex with the present results. It should include an item whose localization throws and one that yields null, and expect both to be missing without an exception. Counting Layout events on a container with several AutoSize labels would pin down the layout saving. A nested container is worth adding, to show that children below an untranslated panel are still reached.

@@ -277,6 +277,7 @@
 
         /// <summary>
         /// Translates one control, using its Name as the key, then recurses into its children.
+        /// Only controls accepted by IsLocalizable are looked up; all others keep their text.
         /// Controls with blank Text or a Name ending in "Menge" keep their text and items, but
         /// their children are still visited. A blank translation only writes a debug line; for a
         /// combo box it also leaves the items untranslated, because the combo branch is reached
@@ -284,30 +285,22 @@
         /// </summary>
         private void LocalizeControl(Control control)
         {
-            string zusatz = "";
-            if (control.Name.EndsWith("Kategorie"))
-            {
-                zusatz = " ";
-            }
-
-            if (!String.IsNullOrWhiteSpace(control.Text) && !control.Name.EndsWith("Menge"))
+            // The kind is checked first, so no lookup is made whose result would be discarded.
+            if (IsLocalizable(control) && !String.IsNullOrWhiteSpace(control.Text) && !control.Name.EndsWith("Menge"))
             {
                 // Names ending in "Kategorie" get a trailing space. That space is whitespace, so a
                 // missing translation for such a control still counts as blank in the check below.
+                string zusatz = control.Name.EndsWith("Kategorie") ? " " : "";
                 string translated = dbAmazonXMLTranslation.LocalizeGUI(control.Name) + zusatz;
                 if (String.IsNullOrWhiteSpace(translated))
                 {
                     Debug.WriteLine(String.Format("[DEBUG] - Kann nicht ändern: {0}", control.Text));
                 }
-                else if (control is Label || control is GroupBox || control is CheckBox)
+                else if (!(control is ComboBox))
                 {
                     control.Text = translated;
                 }
-                else if (control is Button)
-                {
-                    control.Text = translated;
-                }
-                else if (control is ComboBox && control.Name != "CboCategory")
+                else
                 {
                     ComboBox comboBox = (ComboBox)control;
                     // Saved before the items are replaced, because Items.Clear drops the
@@ -315,30 +308,42 @@
                     int current = comboBox.SelectedIndex;
 
                     // These two combo boxes are excluded by reference, while CboCategory is
-                    // excluded by name in the condition above.
+                    // excluded by name in IsLocalizable.
                     if (comboBox != qjJLLgHcJEQ && comboBox != BBmLLGdc576)
                     {
 
                         // Each item is first mapped back to its key and then localized for the
                         // marketplace. Items that are already localized are therefore translated
                         // again from their key, not from the displayed text.
-                        List<String> liste = new List<String>();
+                        List<object> liste = new List<object>();
                         foreach (object obj in comboBox.Items)
                         {
-                            liste.Add(dbAmazonXMLTranslation.GetKey(obj.ToString()));
-                        }
-                        comboBox.Items.Clear();
-                        foreach (string s in liste)
-                        {
+                            string key = dbAmazonXMLTranslation.GetKey(obj.ToString());
                             try
                             {
-                                // An item whose localization throws is dropped without notice, so
-                                // the rebuilt list can be shorter than the original.
-                                comboBox.Items.Add(dbAmazonXMLTranslation.LocalizeMarketPlaceValue(s));
+                                // An item whose localization throws or returns null is dropped
+                                // without notice, so the rebuilt list can be shorter than the
+                                // original.
+                                string text = dbAmazonXMLTranslation.LocalizeMarketPlaceValue(key);
+                                if (text != null)
+                                {
+                                    liste.Add(text);
+                                }
                             }
                             catch (Exception)
                             {
                             }
+                        }
+                        // Repainting is held back until the list is complete again.
+                        comboBox.BeginUpdate();
+                        try
+                        {
+                            comboBox.Items.Clear();
+                            comboBox.Items.AddRange(liste.ToArray());
+                        }
+                        finally
+                        {
+                            comboBox.EndUpdate();
                         }
                     }
                     else
@@ -370,11 +375,40 @@
             // recursively, depth first.
             if (control.Controls.Count > 0 && !(control is ComboBox))
             {
-
-                foreach (Control child in control.Controls)
+                LocalizeChildren(control);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LocalizeControl changes anything on a control of this kind. The combo box
+        /// CboCategory is left as it is.
+        /// </summary>
+        private static bool IsLocalizable(Control control)
+        {
+            if (control is ComboBox)
+            {
+                return control.Name != "CboCategory";
+            }
+            return control is Label || control is GroupBox || control is CheckBox || control is Button;
+        }
+
+        /// <summary>
+        /// Localizes all children of the given container. Its layout is suspended meanwhile, so
+        /// many changed captions lead to at most one layout of the container.
+        /// </summary>
+        private void LocalizeChildren(Control parent)
+        {
+            parent.SuspendLayout();
+            try
+            {
+                foreach (Control child in parent.Controls)
                 {
                     LocalizeControl(child);
                 }
+            }
+            finally
+            {
+                parent.ResumeLayout();
             }
         }
 
@@ -385,10 +419,7 @@
         /// </summary>
         private void LocalizeTabPage(TabPage page)
         {
-            foreach (Control child in page.Controls)
-            {
-                LocalizeControl(child);
-            }
+            LocalizeChildren(page);
         }
 
 
